Building the map from custom fields to command attributes is more roundabout than it needs to be. Storing one entry takes two branches that end in the same result, and the type being reflected over sits behind a separate private property that is hard to connect to its use. Make this path short and direct, so it is easier to maintain, without changing which attributes each command ends up with.

The loop in question walks the fields from getCustomFields, resolves each name through CltPmbusCommand.GetCommand, reads the field's attributes and stores them in _customCommandAttributes. The storing step asks ContainsKey first, assigns through the indexer and continues if the key is there, and otherwise calls Add. Both branches leave the same thing behind: the key mapped to the attributes just read. The branch exists only because Add throws on a duplicate key, yet the Dictionary indexer already inserts a missing key and overwrites a present one. A reader has to work through a condition, a continue and two ways of writing to confirm that nothing differs between them.

The other detour is customAttrType, a private property that returns typeof(Lt8665SCommands.customAttrs) and feeds the GetFields call in getCustomFields. Its own comment has to explain that the overridable hook is getCustomFields and not the property, which suggests the indirection misleads more than it helps. Being private, it offers nothing to a derived class. I name the type directly in the GetFields call and let the property go along with its comment; the remark above customAttrs itself stays where it is.

For the store I use a single indexer assignment. Keeping Add and dropping the check is the other short form, but it would turn an overwrite into an ArgumentException, and the existing comment says overwriting is what is wanted. TryAdd would be wrong in the opposite direction, since it keeps the first value. The comment about duplicate fields still matters, because the assignment alone does not tell the next person that the overwrite is deliberate, so I keep it and reword its end to say why the indexer is used.

Take one field that resolves to a command not yet in the map, with attributes A. Today ContainsKey is false and Add stores A; with the indexer alone A is stored as well. Now let a second field resolve to the same command with attributes B. Today ContainsKey is true and B replaces A; the indexer does the same, so the entry is B and the count stays at one. If GetCommand ever gave back null, ContainsKey would throw ArgumentNullException today, and the indexer setter throws the same exception. The order of work holds too: the key expression is evaluated before the right-hand side, so the command is still resolved before the attributes are read.

Nothing else has to follow. The shared Instance is registered for its device type elsewhere in the program, and it keeps the same map and the same public and protected members. getCustomFields stays virtual with the same signature, so an override that adds or drops fields works as before. A test worth having uses a small subclass whose getCustomFields appends a field with an already used name and a different description, then checks that the later description wins and the number of entries does not grow. A second check could compare the map's keys with the names of the public fields of customAttrs.

@@ -200,7 +200,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual List<FieldInfo> getCustomFields() => 
-            new List<FieldInfo>(this.customAttrType.GetFields());
+            new List<FieldInfo>(typeof(Lt8665SCommands.customAttrs).GetFields());
 
         /// <summary>
         /// Looks a name up by raw command code; the next overload takes the enum value instead.
@@ -223,16 +223,9 @@
         {
             foreach (FieldInfo info in this.getCustomFields())
             {
-                CltPmbusCommand key = CltPmbusCommand.GetCommand(info.Name);
-                Attribute[] customAttributes = Attribute.GetCustomAttributes(info);
                 // If two fields resolve to the same command, the later one's attributes overwrite
-                // the earlier ones. Calling Add again would throw on the duplicate key.
-                if (this._customCommandAttributes.ContainsKey(key))
-                {
-                    this._customCommandAttributes[key] = customAttributes;
-                    continue;
-                }
-                this._customCommandAttributes.Add(key, customAttributes);
+                // the earlier ones. The indexer allows that; Add would throw on the duplicate key.
+                this._customCommandAttributes[CltPmbusCommand.GetCommand(info.Name)] = Attribute.GetCustomAttributes(info);
             }
         }
 
@@ -280,13 +273,6 @@
         /// </summary>
         public override OBDEREN.PRINOMEX.Workspace.LtProdMappingsBase LtProdMappings =>
             this.datasheetInfo().LtProdMappings;
-
-        /// <summary>
-        /// The type whose fields getCustomFields reflects over; the overridable hook is
-        /// getCustomFields, not this private property.
-        /// </summary>
-        private System.Type customAttrType =>
-            typeof(Lt8665SCommands.customAttrs);
 
         /// <summary>
         /// Each field is only a carrier for attributes: its value is never read. Its name must
